Callers that go through the interface broker can read option values only one key at a time. Reading several options takes a separate request per key, and for custom options each request also waits on its own lookup. Please let a caller send a list under `keys` to `OptionValues` or `CustomOptionValues` and get a single key-to-value map back, with the same two operations available to C# code. Repeated keys should count once. If any custom lookup fails, the whole request should report that failure and not a partial map. The existing single-key requests must behave as they do now.

The class offers two ways to read an option, and both take one key. `OptionValue(string key)` returns one string straight from the `Infodesk` held by `SdkManager`. The comment above its broker registration says that the `CustomOptionValue` handler instead awaits an `InfodeskManager` call and reports that call's failure in place of a value. Neither accepts more than one key, so a screen that needs five options has to send five requests and put the answers together itself.

For the plain options the cost is mostly repetition. Each call to `OptionValue` goes through the singleton and reads its `Infodesk` property again. If that object is replaced between two requests, a caller can end up with values from different `Infodesk` instances. I do not know how often that happens, but one request that reads the property once cannot mix two instances, and that is a better fit for a group of settings that belong together.

For the custom options the burden on the caller is heavier. Every key brings its own callback, and each callback can carry either a value or an error. The caller must count the answers and decide what to do when the third of five fails. That bookkeeping is the same for everyone who needs more than one key, so it belongs on this side of the broker.

I want two new scheme names, `OptionValues` and `CustomOptionValues`, next to the existing ones. The tempting alternative is to let the current handlers accept `keys` as well as `key`. That would make the type under `InterfaceBrokerManager.KeyResult` depend on the request: sometimes a string, sometimes a map. A caller that decodes a string today should never have to wonder about that, so separate names keep each response to one shape, and the single-key registrations stay untouched.

Each new handler has a public static method behind it, as the single-key ones do, so C# code gets the same operation without going through the broker. `OptionValues` takes the `Infodesk` into a local once, then builds a dictionary from the distinct keys by calling `OptionValue` on that local. `CustomOptionValues` loops over the distinct keys and awaits the existing `CustomOptionValue` for each, so it inherits whatever that method already does for one key.

I considered starting all the custom lookups together and awaiting them as a group. It would probably be quicker for long lists, but it relies on `GetCustomOptionValue` tolerating overlapping calls, which I would have to check first. Going one after another makes no such demand and also gives a clear answer to which failure is reported: the first one in list order. Keys after the failing one are not looked up at all.

A failure ends the whole request. The method returns the failed result through `ConvertType`, and the handler re-types it once more before passing it to the callback, which is the same way the single-key handler treats `customOptionValueResult`. Returning the values gathered so far beside an error would need a new response shape, and a caller could easily take a missing key for an option that is not set. All or nothing is easier to rely on.

Take a request to `OptionValues` with `keys` holding `speed`, `lives` and `speed`, and suppose the `Infodesk` answers `10` for `speed` and `3` for `lives`. Today there is no such scheme, so the caller makes three calls to `OptionValue`, or two if it removes the repeat itself, and receives bare strings. With the new handler it sends one request and gets a map with two entries, `speed` to `10` and `lives` to `3`. `Distinct` matters here for correctness as well, because `ToDictionary` throws when it meets the same key twice.

Now take `CustomOptionValues` with `a`, `b` and `c`, where the lookup for `b` fails. With single requests the caller gets a value, an error and perhaps another value through three callbacks. With the new handler there is one callback carrying the error from `b`, and `c` is never asked for. If all three succeed, the one callback carries a map of three entries.

A few inputs need a settled meaning. A missing `keys` parameter falls back to an empty list, and an empty list gives a successful result with an empty map. The list elements arrive as objects, so I convert each with `System.Convert.ToString`, which also turns a null element into an empty string. C# code that passes a null key directly will get an exception from the dictionary, which I think is fair for a caller's mistake. I assume a list in the request parameters arrives as `List<object>`; that is worth confirming against the code that parses requests.

The response map is built by a small shared helper, `ToResultContent`, which places the values under `InterfaceBrokerManager.KeyResult`. It copies them into a `Dictionary<string, object>` because the content dictionaries in these handlers already have that type, and a nested map of the same type is the least surprising thing to hand to `ToTubeProtocol`. I also extend the header comment and the note above the `OptionValue` registration, so that both mention the list handlers and the note says which of them can fail.

Tests should pin down that repeated keys produce one entry, that an empty or missing list gives an empty map with success, and that a key the `Infodesk` does not know still appears in the map with whatever `OptionValue` returns for it. For the custom side, a failing lookup in the middle should yield that failure and stop the later lookups. One more case should send the old `OptionValue` and `CustomOptionValue` requests and check that they still answer with a single value.

@@ -6,7 +6,8 @@
  * StartAsync and AppGroupInfosAsync refuse to run while SdkManager's Configuration is null. Each
  * broker handler unpacks the request parameters, calls the matching method and wraps the outcome
  * in an SdkResult converted to the tube protocol. Sync handlers return that result directly and
- * async handlers pass it to a callback.
+ * async handlers pass it to a callback. The OptionValues and CustomOptionValues handlers take a
+ * list of keys and answer with a single map from key to value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -213,7 +214,8 @@
             );
             // This handler answers synchronously from the Infodesk. The CustomOptionValue handler
             // below instead awaits an InfodeskManager call and reports that call's failure in
-            // place of a value.
+            // place of a value. The list handlers OptionValues and CustomOptionValues differ in
+            // the same way.
             InterfaceBrokerManager.Instance.RegisterSyncDelegate(
                 InterfaceBrokerExt.ToTubeScheme(TAG.Substring(8), "OptionValue"),
                 (interfaceRequest) =>
@@ -225,6 +227,17 @@
                         { InterfaceBrokerManager.KeyResult, OptionValue(key) }
                     };
                     var result = SdkResult<Dictionary<string, object>>.MakeSuccessResult(content);
+                    return result?.ToTubeProtocol(interfaceRequest);
+                }
+            );
+            InterfaceBrokerManager.Instance.RegisterSyncDelegate(
+                InterfaceBrokerExt.ToTubeScheme(TAG.Substring(8), "OptionValues"),
+                (interfaceRequest) =>
+                {
+                    var parameters = interfaceRequest.Parameters;
+                    // A missing list counts as empty and gives an empty map.
+                    var keys = parameters.GetValueOrDefault("keys", new List<object>()).Select(key => System.Convert.ToString(key));
+                    var result = SdkResult<Dictionary<string, object>>.MakeSuccessResult(ToResultContent(OptionValues(keys)));
                     return result?.ToTubeProtocol(interfaceRequest);
                 }
             );
@@ -252,6 +265,26 @@
                     }
                 }
             );
+            InterfaceBrokerManager.Instance.RegisterAsyncDelegate(
+                InterfaceBrokerExt.ToTubeScheme(TAG.Substring(8), "CustomOptionValues"),
+                async (interfaceRequest, callback) =>
+                {
+                    var parameters = interfaceRequest.Parameters;
+                    var keys = parameters.GetValueOrDefault("keys", new List<object>()).Select(key => System.Convert.ToString(key));
+                    var customOptionValuesResult = await CustomOptionValues(keys);
+
+                    if (customOptionValuesResult.IsSuccess)
+                    {
+                        var result = SdkResult<Dictionary<string, object>>.MakeSuccessResult(ToResultContent(customOptionValuesResult.Content));
+                        callback(result?.ToTubeProtocol(interfaceRequest));
+                    }
+                    else
+                    {
+                        var errorResult = customOptionValuesResult.ConvertType<Dictionary<string, object>>();
+                        callback(errorResult?.ToTubeProtocol(interfaceRequest));
+                    }
+                }
+            );
         }
 
         /// <summary>
@@ -266,9 +299,38 @@
             });
         }
 
+        /// <summary>
+        /// Looks up each distinct key in turn through CustomOptionValue. The first failure ends
+        /// the lookup and is returned re-typed, so a caller never receives a partial map.
+        /// </summary>
+        public static async Task<SdkResult<Dictionary<string, string>>> CustomOptionValues(IEnumerable<string> keys)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var key in keys.Distinct())
+            {
+                var valueResult = await CustomOptionValue(key);
+                if (!valueResult.IsSuccess)
+                    return valueResult.ConvertType<Dictionary<string, string>>();
+
+                values[key] = valueResult.Content;
+            }
+
+            return SdkResult<Dictionary<string, string>>.MakeSuccessResult(values);
+        }
+
         public static string OptionValue(string key)
         {
             return LazySingleton<SdkManager>.Instance.Infodesk.OptionValue(key);
+        }
+
+        /// <summary>
+        /// Reads every distinct key from the same Infodesk instance. Each key gets an entry,
+        /// holding whatever the Infodesk returns for it.
+        /// </summary>
+        public static Dictionary<string, string> OptionValues(IEnumerable<string> keys)
+        {
+            var infodesk = LazySingleton<SdkManager>.Instance.Infodesk;
+            return keys.Distinct().ToDictionary(key => key, key => infodesk.OptionValue(key));
         }
 
         /// <summary>
@@ -332,6 +394,17 @@
 
 			return SdkResult<List<TALVORIXAppInfo>>.MakeSuccessResult(appInfoList);
         }
+
+        /// <summary>
+        /// Wraps a map of option values as broker content, stored as a plain map under KeyResult.
+        /// </summary>
+        private static Dictionary<string, object> ToResultContent(Dictionary<string, string> values)
+        {
+            return new Dictionary<string, object>
+            {
+                { InterfaceBrokerManager.KeyResult, values.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value) }
+            };
+        }
         #endregion
     }
 }
